When an error is dispatched for one asset of a load, that asset stays among the assets left to load, so `IsLoaded` remains false for good, even after all the others have loaded. An asset that is marked loaded but turns out to be missing does not have this problem. A load should count as loaded once every asset has either loaded or failed, and also when it is completed with nothing left after a failure. Registering an asset the load is already done with must not make it outstanding again or count its bundle twice. Success must still never be reported for a failed load.

The proxy has two ways to learn that an asset is bad, and they leave it in different states. In `MarkAssetAsLoaded` the asset is taken out of `AssetsLeftToLoadMap` first, and only then is it looked up; if it is missing, `failed` is set, and when the map is empty `IsLoaded` becomes true regardless. In `DispatchError` the method sets `failed` and builds the error, but the asset named by `assetKey` stays in the map. The map then claims that something is still loading when nothing more is going to happen to it.

The consequence is that the count never reaches zero. Everything that ends a load in `MarkAssetAsLoaded` hangs on `AssetsLeftToLoadMap.Count == 0`, so one asset stuck in the map keeps `IsLoaded` false however many others arrive afterwards. The failure itself is still recorded, so this is not about a lost error but about a load that looks unfinished forever to whoever reads its state.

Take a load with two assets, `hero` and `sword`. An error is dispatched for `hero`, then `sword` is marked loaded. Under the present lines the map holds both after the error, and only `hero` after the mark; the count is 1, the block that sets `IsLoaded` is skipped, and the flag stays false. With the change the error takes `hero` out and leaves `sword`, the mark takes `sword` out, the count is 0, and `IsLoaded` becomes true. `failed` is set in both cases, so success is not reported in either.

There is a third path with the same gap. `LoadingComplete` returns at once when `failed` is set, without touching `IsLoaded`. If none of the requested keys leads to a registered asset and an error has been dispatched, completing the load leaves the flag false although the map is empty. I want the flag settled before that early return, so that a failed load with nothing outstanding ends in the same state whichever way it gets there.

The neighbouring weakness is in registration. `RegisterAssetToLoad` rejects an asset only while it is still in the map, and the map forgets an asset as soon as it is done. Registering `hero`, marking it loaded and registering it again puts it back: the count goes from 0 to 1 while `IsLoaded` is already true, and its bundle is counted a second time in `AssetBundleReferences`, which is documented as the number of this load's assets in each bundle. Taking failed assets out of the map would widen that hole, since today a failed asset is protected from re-registration by the very fact that it is stuck.

So the proxy needs to remember which ids it is done with. I keep a private set of them, and one small helper, `SettleAsset`, removes the id from the map and records it. Both `MarkAssetAsLoaded` and `DispatchError` go through it, and registration checks the set next to the map. In the `hero` example the second registration now returns early, the count stays 0 and the bundle number stays as it was.

An alternative is to leave the map alone and derive `IsLoaded` from `failed`, making the flag true on the first error. That is wrong for the two-asset case, because `sword` is still on its way when `hero` fails. The manager checks `!assetLoadProxy.IsLoaded` before it marks an asset, so an early true would probably stop `sword` from ever being marked. Counting assets out one by one keeps the flag honest. Once it is true through this route the map is empty, and a further mark would have nothing to remove anyway.

Inside `DispatchError` the settling goes right after `failed` is set, at the top of the method. Every error has to take its asset out, including a second or third one for the same load, so this step cannot depend on whether the failure has already been reported. It also means that the flag is up to date by the time anybody is told about the failure, which suits a handler that looks at the load's state.

Two kinds of key need care. `Dictionary.Remove` throws on a null key, and an error that concerns no particular asset may well carry a null `assetKey`, so I test for null before settling; otherwise an error report would turn into an exception. `MarkAssetAsLoaded` keeps handing its argument straight to the removal, so a null there behaves as it does now. A key that matches no outstanding asset removes nothing, and in that case I leave `IsLoaded` alone, because the error may be dispatched while other assets are still to be registered.

The match relies on the error's key being the same string as the asset's `Id`. That is probably so, but it should be checked in the manager; if the two differ somewhere, that load simply stays as it is today. The other thing to check is that nobody dispatches errors while enumerating `AssetsLeftToLoadMap`, since the map can now shrink during that call. The manager sizes an `AssetVO` array from the map's values, so it probably works on a copy already, as marking assets needs the same precaution.

With `LoadingComplete` taking care of the flag, the end of `MarkAssetAsLoaded` becomes simpler: when the count is 0 it calls `LoadingComplete`, which sets `IsLoaded` and then stops if the load has failed. That gives the same outcome as the present nested check for a missing last asset. The class summary and the description of the map both treat an asset as done only once it is loaded, so they have to count failed ones as done too.

Tests should pin the two-asset case in both orders, error first and mark first, checking that the map ends empty, `IsLoaded` is true and the success callback never runs. I would add an error for an unknown key with an asset outstanding, which must leave the flag false, and an error with a null key, which must not throw. A last one registers an asset again after it is done and expects an empty map and an unchanged bundle count.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Tracks one load of the AssetManager: the keys asked for, the assets still loading and the bundles
-    /// they come from. When the last asset is marked loaded it calls the success callback, unless one of
-    /// the assets failed, in which case the failure callback is called once.
+    /// they come from. An asset is done when it is marked loaded or when an error is dispatched for it, and
+    /// the load counts as loaded when all its assets are done. It then calls the success callback, unless
+    /// one of the assets failed, in which case only the failure callback is called, once.
     /// </summary>
     public class AssetLoadProxy
     {
+        // Ids of the assets this load is done with, loaded or failed. They are not registered again.
+        private readonly HashSet<string> settledAssetIds = new HashSet<string>();
+
         private bool finished;
         private bool failed;
 
@@ -31,7 +35,7 @@
 
         public Action<AssetLoadError> FailureCallback { get; set; }
 
-        /// <summary>Assets of this load not loaded yet, by asset id.</summary>
+        /// <summary>Assets of this load that have neither loaded nor failed yet, by asset id.</summary>
         public Dictionary<string, AssetVO> AssetsLeftToLoadMap { get; private set; }
 
         /// <summary>Asset bundles this load uses, with the number of its assets in each.</summary>
@@ -39,7 +43,13 @@
 
         public void RegisterAssetToLoad(AssetVO assetVO)
         {
-            if (assetVO == null || AssetsLeftToLoadMap.ContainsKey(assetVO.Id))
+            if (assetVO == null)
+            {
+                return;
+            }
+
+            // An asset counts once per load, whether it is still loading or already done.
+            if (AssetsLeftToLoadMap.ContainsKey(assetVO.Id) || settledAssetIds.Contains(assetVO.Id))
             {
                 return;
             }
@@ -56,7 +66,7 @@
 
         public void MarkAssetAsLoaded(string assetId)
         {
-            if (!AssetsLeftToLoadMap.Remove(assetId))
+            if (!SettleAsset(assetId))
             {
                 return;
             }
@@ -70,17 +80,41 @@
 
             if (AssetsLeftToLoadMap.Count == 0)
             {
-                IsLoaded = true;
-
-                if (!failed)
-                {
-                    LoadingComplete();
-                }
+                LoadingComplete();
             }
         }
 
+        /// <summary>
+        /// Takes an asset out of the assets left to load for good.
+        /// Returns false if the asset was not among them.
+        /// </summary>
+        private bool SettleAsset(string assetId)
+        {
+            if (!AssetsLeftToLoadMap.Remove(assetId))
+            {
+                return false;
+            }
+
+            settledAssetIds.Add(assetId);
+            return true;
+        }
+
+        private void UpdateIsLoaded()
+        {
+            if (AssetsLeftToLoadMap.Count == 0)
+            {
+                IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the load and reports success. A failed load reports no success,
+        /// but it still counts as loaded when none of its assets are left.
+        /// </summary>
         public void LoadingComplete()
         {
+            UpdateIsLoaded();
+
             if (finished || failed)
             {
                 return;
@@ -95,9 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Fails the load. The asset the error is about, if it is still left to load, is done with this;
+        /// the other assets go on loading.
+        /// </summary>
         public void DispatchError(AssetLoadError.ERROR_CODE code, string assetKey, string customMessage, bool log)
         {
             failed = true;
+
+            // An error for an unknown key says nothing about the assets left, so it leaves IsLoaded alone.
+            if (assetKey != null && SettleAsset(assetKey))
+            {
+                UpdateIsLoaded();
+            }
+
             AssetLoadError error = new AssetLoadError(LoadId, (int)code, assetKey, customMessage);
 
             if (log)
